The orbiting menu camera advances its orbit by a fixed amount every frame, so it spins twice as fast on a machine running twice the frame rate. Its angle accumulator also grows without limit for as long as the menu stays open. Toggling the camera position makes things worse: the camera jumps in a single frame from the wide orbit to the close view and back, because target, height and distance all change at once. The orbit should turn at a steady speed in degrees per second. Switching views should glide smoothly. Existing setup code that assigns the targets must keep working unchanged.

Right now `LateUpdate` does `value += 1.0f` once per frame and feeds `wantedRotationAngle + value` into `Mathf.LerpAngle`. The orbit rate is therefore one degree per rendered frame. At 30 fps that is 30 degrees per second, and at 120 fps it is 120. Every other motion in this method is scaled by `Time.deltaTime`, so the orbit is the odd one out. `value` is also never wrapped. After a few minutes on the menu it holds large numbers, and float precision slowly gets worse for no benefit, since `LerpAngle` only cares about the angle modulo 360.

The second problem comes from how `campositionfunction` and `LateUpdate` work together. The toggle assigns `target`, `height` and `distance` directly. `LateUpdate` then builds the camera position from `target.position` and `distance` with no damping, and looks at `target`. Only the height goes through `Mathf.Lerp`. Going from the wide view, with distance 10 on `OldTarget`, to the close view, with distance 0 on `NewTarget`, moves the camera about ten units and re-aims it in one frame. Apart from the orbit angle, the only thing that eases is the vertical component.

For the orbit, I'll add a public `orbitSpeed` in degrees per second, defaulting to 60. That matches the old feel at 60 fps. I'll advance `value` with `Mathf.Repeat(value + orbitSpeed * Time.deltaTime, 360.0f)`. Wrapping doesn't change the resulting angle, because `LerpAngle` compares angles modulo 360. The reset to 0 in `campositionfunction` still works as before.

Here are two examples. At 120 fps, after one second the current code has `value` at 120. The new code has it at 60. After 400 frames at 60 fps, the current code sits at 400. The new code has covered the same 400 degrees of travel but stores 40.

For the transitions, I keep `height` and `distance` as what they are today: the wanted values, which callers and the toggle set. I add private eased copies, `currentDistance` and `currentHeightOffset`, which follow them with `Mathf.Lerp` at a new public `transitionDamping` rate. I considered making the toggle write to new private wanted fields instead. I rejected that, because then changing `height` or `distance` in the inspector at runtime would be silently overridden. Keeping the public fields as the targets preserves their meaning.

The jump in position comes from the target change itself. One option is to lerp a free-standing focus point toward `target.position` every frame. That would make the camera lag behind a moving target even when nothing is switching, which changes ordinary following. Instead, I record the focus point used on the previous frame. When `target` differs from the last target seen, I store `focusOffset = lastFocus - target.position`. Each frame that offset decays toward zero, and the camera works from `target.position + focusOffset`. Once the offset is zero, the camera tracks the target exactly as it does today, moving or not.

I detect the switch by comparing against `lastTarget` inside `LateUpdate`, not inside the toggle. That way, assigning `target` directly also gets the smooth blend. The position, the height baseline and `LookAt` all use the eased focus point, so the camera's aim glides too instead of snapping to the new object.

Initialisation needs care. Callers add the component and then assign `target` afterwards. The target can also be null for a while and set later. So I don't seed anything in `Start`. The first `LateUpdate` that has a target copies `distance` and `height` into the eased values and records the current focus, so the camera doesn't zoom in from zero on the first frame. If the target goes null and comes back, the early return skips a frame. The first frame with the target back counts as a change only if it differs from `lastTarget`, and then it blends from the last focus, which is reasonable.

Take the toggle to the close view at 60 fps with the default `transitionDamping` of 2. The blend factor is about 0.033 per frame. The distance goes 10, then about 9.67, then about 9.34, and so on, and the focus offset toward `NewTarget` shrinks by the same fraction each frame. Today it is 10 one frame and 0 the next. With `Time.deltaTime` at zero while paused, the blend is zero and nothing moves. With a huge delta, `Lerp` clamps, so the values settle instead of overshooting.

A test should pin down a few things. The total orbit angle travelled over one simulated second should be the same at different frame rates. `value` should stay below 360. One call to `campositionfunction` should not move the camera by more than a small step on the next frame. With a fixed target, the camera should end up at exactly `distance` behind and `height` above it. The class and method summaries, and the comment on the orbit line, currently describe per-frame growth and an instant switch. I'll reword them so they describe the per-second rate and the eased transition.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu camera: the same follow logic, but value grows every frame so the camera keeps orbiting the
-/// target.
+/// Menu camera: the same follow logic, but value grows by orbitSpeed degrees per second so the camera
+/// keeps orbiting the target. Changes of target, height or distance are eased rather than snapped.
 /// </summary>
 public class SmoothFollowCSharpMainMenu : MonoBehaviour {
 	// The target we are following
@@ -19,6 +19,19 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	// Orbit speed in degrees per second, independent of frame rate
+	public float orbitSpeed = 60.0f;
+	// How quickly the camera eases between focus points, heights and distances
+	public float transitionDamping = 2.0f;
+
+	// Eased values actually used to place the camera
+	private float currentDistance;
+	private float currentHeightOffset;
+	// Offset from the target that decays to zero after the target changes
+	private Vector3 focusOffset = Vector3.zero;
+	private Vector3 lastFocus;
+	private Transform lastTarget;
+	private bool initialized = false;
 
 	// Place the script in the Camera-Control group in the component menu
 	[AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -39,11 +52,32 @@
 		{
 			return;
 		}
-		// Adds one degree per frame, so the orbit speed depends on frame rate.
-		value += 1.0f;
+		if (!initialized)
+		{
+			currentDistance = distance;
+			currentHeightOffset = height;
+			lastTarget = target;
+			lastFocus = target.position;
+			initialized = true;
+		}
+		// A new target starts from where the camera was looking and eases onto the new one
+		if (target != lastTarget)
+		{
+			focusOffset = lastFocus - target.position;
+			lastTarget = target;
+		}
+		float blend = transitionDamping * Time.deltaTime;
+		focusOffset = Vector3.Lerp(focusOffset, Vector3.zero, blend);
+		currentDistance = Mathf.Lerp(currentDistance, distance, blend);
+		currentHeightOffset = Mathf.Lerp(currentHeightOffset, height, blend);
+		Vector3 focusPoint = target.position + focusOffset;
+		lastFocus = focusPoint;
+
+		// Advances orbitSpeed degrees per second and wraps, so value stays small
+		value = Mathf.Repeat(value + orbitSpeed * Time.deltaTime, 360.0f);
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float wantedHeight = focusPoint.y + currentHeightOffset;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -58,19 +92,19 @@
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position = focusPoint;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 		
-		// Always look at the target
-		transform.LookAt (target);
+		// Always look at the eased focus point on the target
+		transform.LookAt (focusPoint);
 	}
 
 	/// <summary>
 	/// Toggles between the wide orbit on OldTarget and a view on NewTarget; only the wide view
-	/// resets value.
+	/// resets value. The switch is eased in over transitionDamping instead of applied in one frame.
 	/// </summary>
 	public void campositionfunction(){
 		if (camposition == 0) {
